A drop zone gives no visual sign that it will accept what is being dragged over it unless the page builds its whole content through WithContext and checks the event itself. Users want a simple option: name a CSS class that the zone's div carries only while an accepted drag is over it. The class must keep any class already passed in, and it must go away on leave or when the drag ends.

Today the div gets `data-droparea`, then whatever `AdditionalAttributes` holds, then the content. The drag state lives only in `lastEvent`. `NotifyDragOver` stores the event, lets `OnDragOver` set `Accepted`, and calls `Redraw`. `NotifyDragLeave` and `NotifyDragEnd` clear it. The only way that state reaches the markup is the `WithContext` fragment. `Redraw` even skips `StateHasChanged` when `WithContext` is null. So a page that only wants a "hover" highlight has to switch to `WithContext` and wrap its own element inside the zone's div just to style it.

I will add an optional `DragOverClass` string parameter. The render tree emits a `class` attribute only when that parameter is non-empty and `lastEvent?.Accepted == true`. That ties the highlight to the answer the script actually gets, so a rejected drag shows nothing. I considered keying on `lastEvent != null` alone, but that would light up zones the handler has just refused, which defeats the purpose.

The class attribute is written after `AddMultipleAttributes`, and the later attribute wins in Blazor. So the new value has to merge with any `class` the caller splatted in, otherwise "tile" would be lost while hovering. A small `MergeClass` helper reads `AdditionalAttributes`, which can still be null when nothing was captured, and returns `existing + " " + extra`, or just `extra` when there is no existing class. The new attribute sits right after the splat, so the element capture and the two content frames shift to sequence numbers 4 to 6 and the numbers stay in source order.

Rendering also has to happen at the right moments. `Redraw` now re-renders when `WithContext` is set or `DragOverClass` is set, and its comment changes to match. Drag-over and leave already call `Redraw`, so they are covered. `NotifyDragEnd` clears `lastEvent` but never re-renders. A drop that ends over the zone would leave the class stuck. I add a `StateHasChanged` there only when `DragOverClass` is in use. That leaves today's `WithContext` behaviour on drag end exactly as it is.

Two examples. Take a zone with `class="tile"` and `DragOverClass="hover"`, and a handler that accepts. Today a drag-over still renders `class="tile"`. With the new lines it renders `class="tile hover"`, and after leave or end it goes back to `class="tile"`. If the handler leaves `Accepted` false, both versions render `class="tile"`. With no `DragOverClass`, nothing about the markup or the render calls changes. A test should pin down the merged class, that a rejected drag adds no class, that a null `AdditionalAttributes` yields just the drag-over class, and that `NotifyDragEnd` removes it.

@@ -40,6 +40,10 @@
     [Parameter]
     public string Tags { get; set; } = "";
 
+    // Added to the div's class list while an accepted drag is over the zone.
+    [Parameter]
+    public string? DragOverClass { get; set; }
+
     public ElementReference Element { get; private set; }
 
     private DotNetObjectReference<DropArea>? objRef;
@@ -52,18 +56,23 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "data-droparea", Tags);
         __builder.AddMultipleAttributes(2, AdditionalAttributes);
+        if (!string.IsNullOrEmpty(DragOverClass) && lastEvent?.Accepted == true)
+        {
+            // This attribute replaces a splatted class, so the existing classes are merged in.
+            __builder.AddAttribute(3, "class", MergeClass(DragOverClass));
+        }
         // The captured reference is what gets registered and later unregistered with the script
         // module.
-        __builder.AddElementReferenceCapture(3, __value => { Element = __value; });
+        __builder.AddElementReferenceCapture(4, __value => { Element = __value; });
         if (WithContext != null)
         {
             // WithContext receives the most recent drag-over event, so its content can react to
             // what is being dragged.
-            __builder.AddContent(4, WithContext(lastEvent!)!);
+            __builder.AddContent(5, WithContext(lastEvent!)!);
         }
         else
         {
-            __builder.AddContent(5, ChildContent!);
+            __builder.AddContent(6, ChildContent!);
         }
 
         __builder.CloseElement();
@@ -107,13 +116,23 @@
     public Task NotifyDragEnd(DropEventArgs e)
     {
         lastEvent = null;
+        if (!string.IsNullOrEmpty(DragOverClass)) StateHasChanged();
         return OnDragEnd.InvokeAsync(e);
     }
 
     private void Redraw()
     {
-        // Only WithContext output depends on lastEvent, so plain ChildContent is not re-rendered.
-        if (WithContext != null) StateHasChanged();
+        // Only WithContext output and the drag-over class depend on lastEvent, so plain
+        // ChildContent without a drag-over class is not re-rendered.
+        if (WithContext != null || !string.IsNullOrEmpty(DragOverClass)) StateHasChanged();
+    }
+
+    private string MergeClass(string extra)
+    {
+        string? existing = null;
+        if (AdditionalAttributes != null && AdditionalAttributes.TryGetValue("class", out var value))
+            existing = value?.ToString();
+        return string.IsNullOrWhiteSpace(existing) ? extra : existing + " " + extra;
     }
 
     public void Dispose()
